The tutorial's focus handling breaks whenever focus changes while a pointing hand is still opening, or whenever a step moves to a new target without clearing the old one. A target can keep pulsing, input can stay locked onto an object no longer in focus, and hand views can be left on screen with nothing that can close them. Any focus left when a tutorial ends also stays behind. Focus should be exclusive and should undo cleanly. Removing or replacing a focus has to cancel a hand that has not appeared yet. A delayed hide must not close a newer hand. Finishing or skipping a tutorial must release whatever focus is still held.

Today the focus path is a set of fire-and-forget calls that share a small amount of state. ApplyFocus stores the target in mFocusTarget and builds a FocusOnTarget action. That action sets the pulsing outline and filters input onto the target. When a hand is requested, the action is handed to ShowTouchingHand as the appear callback. ShowTouchingHand opens the hand view asynchronously through GUIManager.ShowUI, and the callback runs only inside the Then continuation, after the view exists. RemoveFocus undoes things right away: it calls HideTouchingHand, sets the outline off and removes the input filter.

The weak spot is the time between the show request and the view actually opening. Take ApplyFocus(A) with a hand, followed by RemoveFocus before the hand view has opened. In that window mPointingHandView is still null, or still refers to an older view. HideTouchingHand therefore closes nothing, and SetPulsingOutline(A, false) and RemoveFilterInputOnTarget run against state that was never set. Then the hand opens. The Then block stores the view and runs the callback, which turns the outline on A and filters input onto A. The result is a visible hand, a pulsing outline and locked input, all after the focus was supposedly removed. Nothing will ever undo them, because RemoveFocus has already run and nothing calls it again.

The second problem is that ApplyFocus does not clear an earlier focus. If a step calls ApplyFocus(A) and later ApplyFocus(B) without RemoveFocus, mFocusTarget is simply overwritten with B. A keeps its pulsing outline forever, since SetPulsingOutline(A, false) is never reached. mPointingHandView is also overwritten by the second hand, so the first hand view is no longer referenced anywhere and cannot be closed. The same applies to calling ShowTouchingHand twice. HideTouchingHand's direct path also never clears mPointingHandView, so a second hide calls CloseGui on a view that was already closed.

The delayed hide has a related fault. DelayedHideTouchingHand waits for the end of the frame and one more yield, then calls the plain hide, which closes whatever mPointingHandView holds at that moment. If a new hand has been shown in between, the delayed hide removes the new hand, even though it was requested for the old one.

I want a single rule: at most one pointing hand and one focus exist at a time, and each is torn down completely. For the hand, I add a private counter, mHandRequest. Every show and every direct hide increments it. ShowTouchingHand first hides any current hand, which also cancels a hand that is still opening, and then captures the new counter value. When the view opens, the Then block compares the captured value with mHandRequest. If they differ, the view is closed at once and its appear callback is dropped. This lets a hide that happens before the view exists still take effect. The direct hide also sets mPointingHandView to null after closing it, so repeated hides do nothing. The delayed path passes the current counter into the coroutine and hides only if the counter has not moved, so a hand shown after a delayed hide was requested survives it.

I considered a per-focus version counter checked inside FocusOnTarget. It turns out to be unnecessary. Every way a focus is withdrawn goes through HideTouchingHand, and that already invalidates the pending hand request, so a stale FocusOnTarget never runs. One counter at the hand level covers both the bare ShowTouchingHand path and the ApplyFocus path. I prefer that to spreading guards over two layers.

For the focus itself, ApplyFocus now calls RemoveFocus before remembering the new target. Replacing A with B therefore turns A's outline off, removes the filter and closes A's hand. RemoveFocus has to undo only what was really done. I add two flags, mIsOutlineApplied and mIsInputFiltered. FocusOnTarget sets them at the point where it applies the outline and the filter. RemoveFocus clears each flag and undoes only the matching effect. This matters in the race above. If the hand callback was cancelled, the filter was never applied, and calling RemoveFilterInputOnTarget anyway could remove a filter that something else installed.

RemoveFocus also forgets the target, so a second call returns early instead of repeating the cleanup. The early-return test uses ReferenceEquals instead of the normal Unity null comparison. A destroyed target compares equal to null under Unity's rules, and the old check would then return without releasing the input filter. With ReferenceEquals, the filter is still removed, and the outline is reset only if the target still exists, because GetComponent on a destroyed object would throw.

The last gap is the end of the tutorial. The final branch of NotifyComplete restores animations, logs the end and calls mOnCompleted, but any focus still held stays in place. A skip makes this likely, because Skip reaches NotifyComplete while a step may be mid-focus. I call RemoveFocus at the start of that branch, before EnableAllAnim, so listeners start from a clean state. Subclasses that already call RemoveFocus themselves are unaffected, since the second call now returns early. I leave bare hands shown through ShowTouchingHand without a focus alone at completion, because RemoveFocus only acts on a held focus, as before.

Some behaviour changes are intended and worth stating. An appear callback passed to ApplyFocus or ShowTouchingHand no longer runs if its hand was hidden or replaced before it appeared. A caller callback that, for example, reactivates a view will not fire for a focus that was already withdrawn. That is correct: the step that wanted it has moved on. Calling ShowTouchingHand while a hand is up now replaces that hand instead of stacking a second one. The ordering inside the callback stays the same: the caller's callback runs first, followed by the outline and the filter, and the path without a hand still runs both immediately.

Walking through the first example with the new code: ApplyFocus(A) with a hand. RemoveFocus finds no focus and returns, then ShowTouchingHand hides, which moves mHandRequest from 0 to 1, and requests, which moves it to 2 and captures 2. RemoveFocus then runs before the view opens. It clears mFocusTarget, and its hide moves the counter to 3. Both flags are false, so it leaves the outline and filter alone. When the view opens, 2 does not equal 3, so the view closes itself and FocusOnTarget never runs. In the second example, ApplyFocus(A) finishes with its hand open and both flags true. Then ApplyFocus(B) calls RemoveFocus, which closes A's hand, sets A's outline off, removes the filter and clears both flags, before B gets its own hand.

A test should cover these cases. First, removing focus before the hand view opens should leave no hand, no outline and no filter, and should not invoke the caller's callback. Second, focusing A and then B should leave A without the pulsing flag and exactly one hand open. Third, a delayed hide followed by a new show should keep the new hand. Fourth, RemoveFocus twice in a row, or after the target was destroyed, should not throw and should remove the filter exactly once. Fifth, completing or skipping a tutorial while focused should release the focus before the completion listeners run.

@@ -85,6 +85,17 @@
 	protected GameObject mContainer;
 	private GameObject mFocusTarget;
 	/// <summary>
+	/// Set once the pulsing outline or the input filter has really been applied to mFocusTarget,
+	/// so RemoveFocus only undoes what ApplyFocus actually did.
+	/// </summary>
+	private bool mIsOutlineApplied = false;
+	private bool mIsInputFiltered = false;
+	/// <summary>
+	/// Incremented on every show and direct hide of the pointing hand. A hand view that opens after
+	/// a newer request closes itself instead of staying on screen.
+	/// </summary>
+	private int mHandRequest = 0;
+	/// <summary>
 	/// Set by Skip so that NotifyComplete ends the tutorial instead of showing the remaining parts.
 	/// </summary>
 	private bool mSkipping = false;
@@ -153,11 +164,22 @@
 
 	protected void ShowTouchingHand(TutorialPointingHandModel.TutorialPointingConfig config, System.Action onHandAppearCallback = null)
 	{
+		// Only one pointing hand exists at a time: a hand already shown or still opening is
+		// dismissed before the new one is requested.
+		HideTouchingHand();
+		int request = ++mHandRequest;
 		TutorialPointingHandModel tph = new TutorialPointingHandModel(config);
 		// The hand has an empty close callback; mPointingHandView is set, and onHandAppearCallback
-		// runs, only once the view has opened.
+		// runs, only once the view has opened and no newer show or hide was requested meanwhile.
 		GUIManager.ShowUI<TutorialPointingHandView>(tph, ()=> { }, mTutorialGuiInModal).
 			Then(view =>{
+				if (request != mHandRequest)
+				{
+					// Hidden or replaced while opening: close it and drop its appear callback.
+					view.CloseGui();
+					return;
+				}
+
 				mPointingHandView = view;
 				if (onHandAppearCallback != null)
 				{
@@ -167,29 +189,39 @@
 	}
 
 	/// <summary>
-	/// The delayed path defers the hide through DelayedHideTouchingHand. The direct path closes the
-	/// last shown view, and mPointingHandView is not cleared afterwards.
+	/// The delayed path defers the hide through DelayedHideTouchingHand, which drops it if a newer
+	/// hand was requested meanwhile. The direct path cancels a hand still opening, closes the
+	/// current view and clears mPointingHandView.
 	/// </summary>
 	protected void HideTouchingHand(bool delayed = false)
 	{
 		if (delayed)
 		{
-			CoroutineHelper.StartCoroutine(DelayedHideTouchingHand());
-		}
-		else if(mPointingHandView != null)
-		{
-			(mPointingHandView as GUIBaseView).CloseGui();
-		}
-	}
-
-	/// <summary>
-	/// Waits for the end of the frame plus one more yield, then calls the non-delayed hide.
-	/// </summary>
-	private System.Collections.IEnumerator DelayedHideTouchingHand()
+			CoroutineHelper.StartCoroutine(DelayedHideTouchingHand(mHandRequest));
+		}
+		else
+		{
+			mHandRequest++;
+			if(mPointingHandView != null)
+			{
+				(mPointingHandView as GUIBaseView).CloseGui();
+				mPointingHandView = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the end of the frame plus one more yield, then calls the non-delayed hide unless a
+	/// show or hide was requested since the delay began.
+	/// </summary>
+	private System.Collections.IEnumerator DelayedHideTouchingHand(int request)
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0f);
-		HideTouchingHand();
+		if (request == mHandRequest)
+		{
+			HideTouchingHand();
+		}
 	}
 
 	protected virtual void InitializeValues(TutorialData data)
@@ -256,7 +288,9 @@
 		}
 		else
 		{
-			// Restores the animations frozen in Play before listeners run.
+			// Releases any focus still held, then restores the animations frozen in Play before
+			// listeners run.
+			RemoveFocus();
 			EnableAllAnim();
 			LogEndEvent();
 			mOnCompleted();
@@ -283,24 +317,29 @@
 	//----------- CONVENIENCE FUNCTIONS
 	protected void ApplyFocus(GameObject target, bool showOutline = true, bool filterInputs = true, bool showTouchingHand = true, float handAngle = 0f, System.Action callback = null, float arrowAngle = 0f)
 	{
-		// Remembered so RemoveFocus can undo the outline on the same object.
+		// Only one focus exists at a time: a previous target loses its outline, input filter and
+		// hand before the new one is remembered for RemoveFocus.
+		RemoveFocus();
 		mFocusTarget = target;
 		System.Action FocusOnTarget = () =>
 		{
 			if (showOutline)
 			{
 				SetPulsingOutline(target, true);
+				mIsOutlineApplied = true;
 			}
 
 			if (filterInputs)
 			{
 				LockInputManager.FilterInputOnTarget(target);
 				LockInputManager.EnableGUIInput(false);
+				mIsInputFiltered = true;
 			}
 		};
 
 		// FocusOnTarget is appended after any caller callback, so the outline and input filter
-		// come after it. Both run when the hand appears, or at once without a hand.
+		// come after it. Both run when the hand appears, or at once without a hand; neither runs
+		// if the focus is removed or replaced before the hand appears.
 		if (callback != null)
 		{
 			callback += FocusOnTarget;
@@ -324,16 +363,32 @@
 
 	protected void RemoveFocus()
 	{
-		// Does nothing before any ApplyFocus; mFocusTarget is never cleared, so a second call
-		// repeats the cleanup.
-		if (mFocusTarget == null)
+		// Does nothing when no focus is held; the target is forgotten here, so a second call is
+		// harmless. A reference check keeps a destroyed target from skipping the input cleanup.
+		if (ReferenceEquals(mFocusTarget, null))
 		{
 			return;
 		}
 
+		GameObject target = mFocusTarget;
+		mFocusTarget = null;
+		// Also cancels a hand that is still opening, so its focus callback never runs.
 		HideTouchingHand();
-		SetPulsingOutline(mFocusTarget, false);
-		LockInputManager.RemoveFilterInputOnTarget();
+
+		if (mIsOutlineApplied)
+		{
+			mIsOutlineApplied = false;
+			if (target != null)
+			{
+				SetPulsingOutline(target, false);
+			}
+		}
+
+		if (mIsInputFiltered)
+		{
+			mIsInputFiltered = false;
+			LockInputManager.RemoveFilterInputOnTarget();
+		}
 	}
 
 	private void SetPulsingOutline(GameObject target, bool active)
